The page check and the save routine for the code file are wordier than the rules they carry. The password option is read in two different ways, the password is set and then overwritten, and the failure result sits away from the failure handling. Make both methods state their rules directly so they are easier to review, with validation results, saved contents and warnings unchanged.

IsValid answers one question through two early exits and a final return true, and it reads the option through the useCodeFilePassword field, while SaveCodeFile reads the same option through the UseCodeFilePassword property. SaveCodeFile also puts CodeFilePassword into a local and then replaces it with null when the option is off, fills the CodeFile one statement at a time, and leaves its return false after the catch block. None of this is wrong, but a reader has to trace several steps to recover two short rules: a name is always needed, and a password counts only when the option is on.

I want IsValid to be a single boolean expression: the name is not empty, and either the option is off or the password is not empty. In SaveCodeFile a conditional expression picks the password once, an object initializer groups the four values that go into the file, and return false moves into the catch next to the warning it belongs with. I considered a shared helper returning the password that applies, but IsValid would still have to ask whether the option is on, because a null from the helper could mean either "not wanted" or "missing". That helper would hide the distinction rather than remove repetition, so two direct expressions are the better fit.

Some examples fix the behaviour. With CodeFileName "keys.dat", an empty CodeFilePassword and the option on, the present second check returns false; in the new expression the name part is true and the password part is false, so the result is false again. With the option off, the same input gives true both ways. An empty name gives false in both forms before the password is looked at. When saving with CodeFilePassword "abc", the option off yields null and the option on yields "abc", now as before.

The order inside the try matters. The new key has to be on the model before the CodeFile is built, because EncryptionKey is read back from model.SharedKey, and the model is meant to keep the key even if the write fails. I keep that sequence and its comment. The initializer assigns the same four members from the same sources in the same order. With the option off, CodeFilePassword is no longer read during a save; that is probably a plain getter, so nothing should depend on the read. The UseCodeFilePassword getter likewise probably just returns the field, which is worth a quick check.

Tests should cover IsValid for an empty name, and for an empty password with the option on and off. For SaveCodeFile, they should check that the password handed over is null when the option is off, that the EncryptionKey equals the model's SharedKey, and that an exception from saving still leads to the warning and a false result. The save tests probably need a writable temporary path, and the failure case needs some way to deal with the message box.

@@ -74,29 +74,27 @@
         public bool IsValid()
         {
             // A file name is always required. For example, an empty name fails even when no
-            // password is used.
-            if (String.IsNullOrEmpty(CodeFileName)) return false;
-            // A password is required only when UseCodeFilePassword is on, so an empty password
-            // with the option off still passes.
-            if (this.useCodeFilePassword && String.IsNullOrEmpty(CodeFilePassword)) return false;
-            return true;
+            // password is used. A password is required only when UseCodeFilePassword is on, so
+            // an empty password with the option off still passes.
+            return !String.IsNullOrEmpty(CodeFileName)
+                && (!UseCodeFilePassword || !String.IsNullOrEmpty(CodeFilePassword));
         }
 
         public bool SaveCodeFile()
         {
             try
             {
-                var filePassword = CodeFilePassword;
-                if (!UseCodeFilePassword)
-                    filePassword = null;
+                var filePassword = UseCodeFilePassword ? CodeFilePassword : null;
                 // The new key is stored on the model before the file is written, so the model
                 // keeps it even if the write below fails.
-                model .SharedKey = DbWizardUtils.CreateSharedKey();
-                var file = new CodeFile();
-                file.ConfigurationDb = model.ConfigurationDb;
-                file.ExecutionDb = model.ExecutionDb;
-                file.DataSource = model.SQLServer;
-                file.EncryptionKey = model.SharedKey;
+                model.SharedKey = DbWizardUtils.CreateSharedKey();
+                var file = new CodeFile
+                {
+                    ConfigurationDb = model.ConfigurationDb,
+                    ExecutionDb = model.ExecutionDb,
+                    DataSource = model.SQLServer,
+                    EncryptionKey = model.SharedKey
+                };
                 DbWizardUtils.SaveCodeFile(CodeFileName, filePassword, file);
                 return true;
             }
@@ -105,8 +103,8 @@
                 // Any exception from key creation or saving becomes a warning, and the method
                 // returns false to its caller.
                 QCMessageBox.Show(ex.Message, "Can't create encryption keys file", InformationWindowType.Warning);
+                return false;
             }
-            return false;
         }
 
         private void ShowSaveFileDialog()
